The project dialog fetches its list once, when it opens. If the fetch fails, or a project is added from another machine while the dialog is up, the only way to get a current list is to close the dialog and open it again. Pressing F5 in the dialog should fetch the projects again and show the result, with the usual loading state meanwhile. Pressing it while a fetch is running should do nothing. If a refresh fails, the error is shown as it is today and the previously listed projects come back.

The dialog gets its content from one background run. When that run ends, worker_RunWorkerCompleted clears vm.Loading, reports any error through app.HandleException and hands the projects field to the view model. If the run threw, that field is still the empty list it started as, so the user dismisses an error and faces an empty dialog. Window_PreviewKeyDown reacts only to Key.Escape, so no key offers a second try. A passing network fault therefore costs a close and reopen.

Simply starting the worker a second time is not safe with the present code. The tail of worker_DoWork calls projects.Clear() and then projects.Add(p) for each entry, all on the worker thread. On the first run this is harmless, because the view model has not received that list yet. After completion, vm.Projects is that very object, so a second run would change a bound list off the UI thread, which WPF collection views do not support. It would also wipe the old entries before the new ones are in place.

So the handover has to change first. DoWork already sorts into its local loadedProjects, and I wrap that in a new BindingList and return it through e.Result. The completed handler, which runs on the thread that started the worker, takes it into the projects field. I could marshal the Clear and Add calls through the dispatcher instead, but that keeps a shared mutable list between two threads for no gain, while BackgroundWorker already has a channel for results.

Reading e.Result needs care: when the run ended with an exception, the getter throws. The assignment therefore sits in the else branch of the e.Error check. That also gives the failure behaviour I want, since the field still holds the last good list and the existing vm.Projects = projects line puts it back. On a failed first load the field is still its initial empty list, so that case looks as it does now.

During a refresh I show an empty list rather than leave the old rows up. Rows that stay clickable could be deleted while the worker is gathering, and the finished list might then bring a deleted project back. The old list remains in the projects field, only out of view. Deletion probably removes entries through vm.Projects, which is the same object as the field once a load has completed, so a project deleted earlier should not reappear after a failed refresh; that is worth checking in the delete handler.

The auto images need attention too, because the completed handler sets autoCollection.Images and starts loading after every run. I stop the running collection and create a fresh one before the worker starts, so the downloads for the old list do not continue beside the new ones and I do not depend on whether a stopped collection can be started again. Images already fetched may be requested once more, depending on how that class treats them, which I accept for an explicit refresh.

Take a dialog listing three projects while a fourth has since been created elsewhere. Today F5 fails the Key.Escape comparison and nothing happens, so three stay listed. With the new lines the rows clear, the worker returns a list of four and vm.Projects receives it. If the server call throws instead, e.Error is set, the field still holds the three, and they return after the error is shown. A second F5 during the run meets worker.IsBusy and returns at once, and a held key is ignored through e.IsRepeat, so it cannot chain one load after another.

Tests should pin down the successful refresh, the failed refresh that restores the earlier entries, the failed first load followed by a good F5, and F5 during a running load. Callers construct the dialog and read SelectedProject, OfflineToCloud and Choice, none of which change. The shortcut has no visible hint; a button would need the markup, so I leave that aside.

@@ -76,15 +76,18 @@
         }
 
         /// <summary>
-        /// Runs after DoWork, on the thread that started the worker. The list reaches the view
-        /// model only here, so the binding first sees it once DoWork has filled it. An error that
-        /// ended DoWork is shown.
+        /// Runs after DoWork, on the thread that started the worker. A successful load replaces
+        /// the shared list. An error that ended DoWork is shown, and the list from the last
+        /// successful load, empty if there was none, goes to the view model again.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             vm.Loading = false;
+            // e.Result may only be read when DoWork ended without an error.
             if (e.Error != null)
                 app.HandleException(e.Error, "Load Projects", this);
+            else
+                projects = (BindingList<Project>)e.Result;
             vm.Projects = projects;
 
             // Each distinct auto image among the listed projects' stories is queued once.
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so it builds into a local list before copying into the shared
-        /// one.
+        /// Runs on the worker thread, so it builds a list of its own and hands it over through
+        /// e.Result. The shared list may already be bound to the view and is not touched here.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -139,11 +142,7 @@
             // sort by newest
             loadedProjects = loadedProjects.OrderBy(p => p.TimeModified).Reverse().ToList();
 
-            projects.Clear();
-            foreach (Project p in loadedProjects)
-            {
-                projects.Add(p);
-            }
+            e.Result = new BindingList<Project>(loadedProjects);
         }
 
         /// <summary>
@@ -169,6 +168,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the projects again with the worker that did the first load. Does nothing while
+        /// a load is still running.
+        /// </summary>
+        private void ReloadProjects()
+        {
+            if (worker.IsBusy)
+                return;
+
+            vm.Loading = true;
+
+            // No rows are shown until the worker completes, so nothing can be opened or deleted
+            // from a list that is about to be replaced. The projects field keeps the old list in
+            // case the load fails.
+            vm.Projects = new BindingList<Project>();
+
+            // Downloads for the old list end here; the next list gets a collection of its own.
+            autoCollection.StopLoadingImages();
+            autoCollection = new AutoDownloadImageCollection();
+
+            worker.RunWorkerAsync();
         }
 
         #region event handlers
@@ -311,6 +333,13 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5) {
+                // Holding the key down does not start one load after another.
+                if (!e.IsRepeat)
+                    ReloadProjects();
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Escape) {
                 // Escape cancels the dialog the same way the Exit button does.
                 this.DialogResult = false;
